A knowledge report is handed to the backend exactly once. If that single store fails, for instance during a short network dropout, the report is lost and only a failed flag remains.

A failed store should be tried again with the same report, up to three attempts in all, pausing two seconds and then four, even while game time is paused. A success ends the sending. When every attempt fails, a warning should say that the report was dropped. Code that waits on SendDataTo should resume only once the outcome is known. Null reports stay unsent, and existing calls keep working.

SendDataTo makes a single call to StoreKnowledge when Json is not null, attaches OnStorageSuccess and OnStorageFailure, and is then finished. Nothing in it looks at the answer. OnStorageFailure sets m_LastSendingWasSuccess to false and goes on to deal with the error object, but it has no access to the report, so it could not send it again even if it wanted to. One failed store therefore means that this report is gone.

That is a poor fit for a class whose whole job is getting this data to a backend. A store that goes over a network probably fails now and then for reasons that pass within seconds, and the string is still in hand at that moment. Trying again a small number of times is the cheapest way to save it.

I could start the next try from inside OnStorageFailure. That would mean passing the report, the backend and an attempt counter through the callback and starting a new coroutine from there. It would also detach the later tries from the enumerator that SendDataTo returns, so someone who waits on it would learn nothing about them. SendDataTo is already an iterator, so the loop belongs there: Json and _Backend are in scope, and the waiting is ordinary yielding.

The loop has to know how its own store ended. m_LastSendingWasSuccess cannot tell it, because it starts out false, is not reset by sending, and is shared by every send on the same instance. With two sends running at once, one could read the other's result and stop too early or repeat a report that is already stored. So each try gets its own small StoreAttempt object, which the two callbacks fill in and the loop polls. It is created inside the loop body, so each pair of lambdas captures its own instance and a late callback cannot mark a newer try as done.

I take three attempts with a first pause of two seconds that doubles. That covers a brief dropout without hammering a backend that is really down. I keep the numbers as private constants, since GameMgr passes only itself and its backend to the constructor and nothing suggests that it wants to tune them. The constructor and the public signatures stay as they are.

The pause is measured against Time.realtimeSinceStartup and not with WaitForSeconds, because WaitForSeconds follows the time scale and would never end while the game is paused at zero. A plain loop that yields null also means that every new yield is a simple frame wait, so the enumerator behaves the same whether Unity runs it or a test steps through it by hand.

Take a backend that fails the first call and accepts the second. Under the present lines StoreKnowledge is called once, m_LastSendingWasSuccess ends up false, and the report is lost. Under the new lines the first failure also sets the flag to false, the loop waits two seconds, the second call gets the same Json, the flag becomes true and the iterator ends without a third call.

Now take a backend that always fails. Today that is one call and a false flag. Afterwards it is three calls with pauses of two and four seconds between them, a false flag, and one warning saying that the report was dropped after 3 attempts. There is no pause after the third failure, because waiting makes sense only when another try follows. The handling inside OnStorageFailure runs for each failed try, so whatever it reports per failure will appear up to three times. I accept that, since each one is a real failure and may carry a different error.

The null case must not change. The comment above the check promises that a null report is not sent and that the flag is left alone. Leaving the iterator early keeps that promise, and it also keeps the dropped warning from appearing when there was nothing to drop.

One visible difference is how long SendDataTo runs. Today it ends right after handing the report over; now it lives until the store has answered, and possibly through the pauses. For a coroutine that is merely started this makes no difference, but code that yields on it will wait longer, so the doc comment should say when it ends. If a backend never calls either callback, the iterator keeps yielding once per frame. I do not add a timeout for that: the outcome would be unknown, and sending again could store the report twice. Even a reported failure might hide a store that did reach the server, so a rare duplicate is possible, and how the backend treats one still has to be checked.

The comment on m_LastSendingWasSuccess stays true in that it reflects the last completed attempt, but an attempt is no longer the same as a whole send. The flag can be false between tries and turn true a little later. I keep setting it immediately on each failure, so a reader sees the failure as early as now, and I spell this out in the comment. The class summary also gets a sentence about the repeated tries.

A test should use a fake backend whose answers are scripted, and step the enumerator. It should pin down that an immediate success gives one call, that a failure followed by a success gives two calls with an identical string and a true flag, and that permanent failure gives exactly three calls, a false flag and the warning. A null report should give no call and no warning. A last case should run two sends on one sender, one failing and one succeeding, and check that only the failing one is repeated.

@@ -13,12 +13,34 @@
 /// necessary Coroutines.
 /// 
 /// Then call <see cref="SendData()"/>.
+/// 
+/// A report that could not be stored is tried again a few times
+/// before it is dropped.
 /// </summary>
 public class KnowledgeDataSender
 {
     private readonly MonoBehaviour m_Root;
 
     private readonly IKnowledgeBackend m_Backend;
+
+    /// <summary>
+    /// How many times one report is handed to the backend at most, including the first try.
+    /// </summary>
+    private const int MAX_STORE_ATTEMPTS = 3;
+
+    /// <summary>
+    /// Pause after the first failed attempt. It doubles after each further failure.
+    /// </summary>
+    private const float FIRST_RETRY_DELAY_SECONDS = 2f;
+
+    /// <summary>
+    /// Outcome of a single store call. Kept per attempt, because several sendings may run at once.
+    /// </summary>
+    private class StoreAttempt
+    {
+        public bool m_IsDone;
+        public bool m_WasSuccess;
+    }
 
     /// <summary>
     /// The coroutine needs a live MonoBehaviour to run on.
@@ -39,7 +61,8 @@
 
     /// <summary>
     /// Stays false until a store has finished; sending does not reset it, so it reflects the last
-    /// completed attempt.
+    /// completed attempt. A failed attempt sets it to false even if the same report is about to be
+    /// tried again.
     /// </summary>
     public bool m_LastSendingWasSuccess { get; private set; }
 
@@ -54,7 +77,8 @@
     }
 
     /// <summary>
-    /// Send the KnowledgeData to a given backend.
+    /// Send the KnowledgeData to a given backend. Ends when the report is stored, when all
+    /// attempts have failed, or when there is no report to send.
     /// </summary>
     /// <param name="_Backend">The backend to store the knowledge data in</param>
     public IEnumerator SendDataTo(IKnowledgeBackend _Backend)
@@ -65,27 +89,58 @@
 
         // A null report is not sent, and neither callback runs, so m_LastSendingWasSuccess is left
         // unchanged.
-        if (Json != null)
+        if (Json == null)
         {
+            yield break;
+        }
+
+        float RetryDelay = FIRST_RETRY_DELAY_SECONDS;
+        for (int Attempt = 1; Attempt <= MAX_STORE_ATTEMPTS; Attempt++)
+        {
+            StoreAttempt Current = new StoreAttempt();
             _Backend.StoreKnowledge(Json)
             .Then(
-            x => OnStorageSuccess(x)
+            x => OnStorageSuccess(x, Current)
             )
             .Fail(
-            x => OnStorageFailure(x)
+            x => OnStorageFailure(x, Current)
             );
+
+            while (!Current.m_IsDone)
+            {
+                yield return null;
+            }
+            if (Current.m_WasSuccess)
+            {
+                yield break;
+            }
+
+            if (Attempt < MAX_STORE_ATTEMPTS)
+            {
+                // Real time, so that a paused game does not hold back the next attempt.
+                float RetryAt = Time.realtimeSinceStartup + RetryDelay;
+                while (Time.realtimeSinceStartup < RetryAt)
+                {
+                    yield return null;
+                }
+                RetryDelay *= 2f;
+            }
         }
+        Debug.LogWarning("Knowledge report dropped after " + MAX_STORE_ATTEMPTS + " attempts");
     }
 
-    private void OnStorageSuccess(StorageStatus result)
+    private void OnStorageSuccess(StorageStatus result, StoreAttempt _Attempt)
     {
         m_LastSendingWasSuccess = true;
+        _Attempt.m_WasSuccess = true;
+        _Attempt.m_IsDone = true;
         Debug.Log("Knowledge StorageResult Success at " + DateTime.UtcNow);
     }
 
-    private void OnStorageFailure(object _BackendError)
+    private void OnStorageFailure(object _BackendError, StoreAttempt _Attempt)
     {
         m_LastSendingWasSuccess = false;
+        _Attempt.m_IsDone = true;
 
         // A null error is replaced so that something is always logged.
         if (_BackendError == null)
